The gameplay options popup is the only popup in the scene built without a Window child. It appears at full size with no scale-up, and it has no first child for code that reaches into it. It should be built like the level-selection popups.

In GamePlay, `gameplay.optionsPopup` comes from `Hidden(panel, "OptionsPopup")`. `Hidden` only creates a child and deactivates it, so the options popup is an empty inactive object. Every other popup in the scene goes through `Popup`: `rateUsPanel`, `exitPanel` and `refreshPanel` on the level-selection panel. `Popup` first adds a "Window" child carrying a `TransitionScale` that grows from zero to (1, 1, 1), then hides the popup. The `Window` helper's comment states the convention that a popup's first child is its window, which scales open. The options popup breaks that convention. When the game shows it, nothing plays the scale-up, and anything that expects a window as child 0 finds no children at all.

The fix is to build the options popup with `Popup` rather than `Hidden`. The helper already exists and already does the right thing in the right order: the Window is added before the popup is hidden, so it is the first child and sits under the hidden popup in every copy. A second, hand-rolled window for this one popup would duplicate `Window` and could drift from it. Nothing else changes. The name stays "OptionsPopup" and it still starts inactive, so the copied GamePlayPanel opens with it closed just as today.

Take one copy of the gameplay panel. Today `optionsPopup.transform.childCount` is 0 and `activeSelf` is false. After the change `childCount` is 1, child 0 is named "Window" and has a `TransitionScale` with `to` = (1, 1, 1) and `from` left at zero, and `activeSelf` is still false. Activating the popup enables the Window, and its OnEnable plays the scale-up from nothing to full size, exactly as it does for the exit popup on the level selection. The other hidden gameplay objects, `thinkingLayer`, `clockAnimation`, `mobile` and the five characters, are not popups and stay as they are.

A test should load the scene, push the gameplay menu and check that the copy's options popup starts inactive with a single Window child holding a TransitionScale. It should also check that showing the popup enables that window.

@@ -174,7 +174,9 @@
         gameplay.mobile.AddComponent<TransitionRotate>().from = new Vector3(0f, 0f, 90f);
         gameplay.itemSprites = Sprites("Item", 4);
         gameplay.clockAnimation = Hidden(panel, "ClockAnimation");
-        gameplay.optionsPopup = Hidden(panel, "OptionsPopup");
+        // Like the level-selection popups, the options popup starts hidden with a Window as its
+        // first child, so showing it plays the same scale-up.
+        gameplay.optionsPopup = Popup(panel, "OptionsPopup");
         gameplay.screenWrapUpLeft = Add<Animator>(panel, "ScreenWrapUpLeft");
         gameplay.screenWrapUpLeft.enabled = false;
         gameplay.screenWrapUpRight = Add<Animator>(panel, "ScreenWrapUpRight");
